Story-flow commands can overtake an unfinished START. While the scene-open effect plays, a GO_TO or END takes effect immediately, so the story jumps or ends before it has started. A second START replaces the first one's completion callback, which then never fires. Commands should take effect in order of arrival: anything issued before START completes, including from the start handler itself, waits for it and then runs and completes normally. With no START outstanding, nothing changes. Releasing the object mid-effect should drop everything waiting, and the effect ending later should do nothing rather than fail.

START is the only one of the three commands that takes time. It stores its completion callback in m_call_back, asks the scene manager for the open effect, and returns. The start delegate and the callback run later, from OnSceneChangeOpenEnded. END and GO_TO call their delegates on the spot. Nothing in CommandExecution knows whether a START is still in flight, and that is the root of the problem.

Take a START followed by a GO_TO whose event value is "chapter2", with the GO_TO arriving while the effect plays. Today the goto delegate receives "chapter2" and the GO_TO completes at once. When the effect ends, the start delegate runs and then START completes. The owner is told to jump first and to start second, which is the reverse of what was issued.

Two STARTs are worse. Call their callbacks A and B. The second START overwrites A with B in the single m_call_back field and requests a second effect. If each request reports its end, the start delegate runs twice, B is called twice and A is never called. Whoever waits on A waits for good.

The executor registers all three delegates on the shared instance and passes each command's own callback along, so a lost callback probably means a script that stops advancing. A script that always waits for completion before issuing the next command would not hit this, but the class itself does nothing to enforce that pattern.

What I want is one rule: commands take effect in the order they arrive, and an unfinished START holds back whatever is behind it. A queue expresses that directly. Each recognised command becomes a small action placed in m_pending_commands, and a loop runs actions from the front for as long as no START is unfinished. The flag m_is_starting marks that state.

I considered refusing commands during the effect, or completing them without acting. Both lose a jump or an ending that the script asked for. Keeping a list of START callbacks would rescue A, but it would leave GO_TO and END overtaking. A special path that queues only during the effect is also possible, but then a command issued by START's callback could slip ahead of one already waiting. Sending everything through the same queue closes that gap without a second rule.

The ordinary case has to stay as it is. With an empty queue and no START outstanding, an END is enqueued, dequeued and run inside the same CommandExecution call, so its delegate and its callback still fire synchronously and in the same order. Each action is removed before it runs, so a command issued from a callback finds only what is behind the current one, and with nothing behind it runs immediately, nested as it does today.

With the new lines, the first example gives the start delegate, START's callback, the goto delegate with "chapter2", and then the GO_TO callback. For the two STARTs, the first effect ends, the start delegate runs and A is called. Only then is the second effect requested, and B is called once when that one ends. The loop stops by itself at the second START because running it sets the flag again.

The start delegate deserves care, because it runs before START is reported complete. I keep the flag set until it returns, so a command it issues waits until after START's callback. This is a change for a handler that issues commands directly, but it is the same rule applied consistently, and it also keeps a nested START from replacing m_call_back before the callback has been used. The deferred command still runs within the same OnSceneChangeOpenEnded call, unless another START ahead of it is waiting.

The flag is cleared in a finally block around the start delegate. The delegates are invoked without null checks, so an exception there is possible, and a flag left set would hold every later command. The exception still propagates and START's callback is still not called in that case. Anything left in the queue runs ahead of the next command that arrives. I set the flag before asking for the effect so that an effect which ends immediately still finds it set; if the request itself throws, the START stays unfinished until the object is released.

A waiting GO_TO raises the question of when to read its label. If the action kept the dictionary and read it later, a caller that refills the same dictionary could change the destination of a jump already issued. I read the label on arrival and keep only the string. A command without an event key still passes a null label to the goto delegate. CommandGotoExecution and CommandEndExecution no longer need the dictionary, and since both are private, no caller is affected.

Release has to know about the new state. It already drops the callback and the delegates, so an effect ending afterwards invokes a null m_on_start_delegate and throws. Clearing the queue and the flag there, and returning early from OnSceneChangeOpenEnded when no START is unfinished, makes that late notification harmless. Dropped commands are not completed, in line with how the pending START callback is treated. One limit remains: if the very same object is released and given a new START before the old effect ends, the old notification would finish the new START. DeleteInstance avoids this, because the next GetInstance call makes a fresh object.

Command types other than these three are still ignored and never enter the queue, so their callback stays uncalled. The public methods, delegate types and setters keep their signatures. The header comment does need correcting, since it says without qualification that END and GO_TO complete at once.

Tests should record the sequence of delegate and callback calls with a controllable effect end. I would pin down GO_TO and END issued during the effect, two STARTs with distinct callbacks each called exactly once, a command issued from the start delegate, and a command issued from START's callback while another is already waiting. A dictionary altered after GO_TO is issued should not alter the label. Releasing mid-effect should leave every recorder untouched when the effect ends. Finally, END and GO_TO with no START outstanding should complete before CommandExecution returns. It still has to be checked that the scene manager reports the end of every effect it accepts, because waiting commands now depend on that report just as START does.

@@ -2,9 +2,12 @@
  * Handles the story-flow commands START, END and GO_TO by forwarding them to delegates that the
  * owner registers through the three setters. START holds its completion callback and asks the
  * scene manager to play the scene-open effect. Only when that effect ends does
- * OnSceneChangeOpenEnded run the start delegate and then complete the command. END and GO_TO call
- * their delegates synchronously and complete at once. The delegates are invoked without null
- * checks, so the matching setter must be called before the command arrives.
+ * OnSceneChangeOpenEnded run the start delegate and then complete the command. Every command
+ * passes through one queue. While a START is unfinished, the commands behind it wait there, and
+ * they run in order of arrival once it completes. With no START unfinished, END and GO_TO call
+ * their delegates synchronously and complete at once. Release drops whatever still waits. The
+ * delegates are invoked without null checks, so the matching setter must be called before the
+ * command runs.
  */
 namespace nortaRel
 {
@@ -37,6 +40,16 @@
         ///  開始時に呼び出すデリゲート
         /// </summary>
         private OnStartDelegate m_on_start_delegate;
+
+        /// <summary>
+        /// STARTの完了待ちかどうか
+        /// </summary>
+        private bool m_is_starting = false;
+
+        /// <summary>
+        /// 実行待ちのコマンド（到着順）
+        /// </summary>
+        private readonly Queue<System.Action> m_pending_commands = new Queue<System.Action>();
 
 
         /// <summary>
@@ -87,6 +100,10 @@
             m_on_goto_delegate = null;
             m_on_end_delegate = null;
             m_on_start_delegate = null;
+            // Commands still waiting behind a START are dropped without being completed. With the
+            // flag cleared, OnSceneChangeOpenEnded ignores an effect that ends later.
+            m_pending_commands.Clear();
+            m_is_starting = false;
         }
 
         /// <summary>
@@ -101,33 +118,73 @@
             switch (command_type)
             {
                 case "START":
+                    RunInOrder(() => CommandStartExecution(end_delegate));
+                    break;
+                case "END":
+                    RunInOrder(() => CommandEndExecution(end_delegate));
+                    break;
+                case "GO_TO":
                     {
-                        // シーンのオープン演出終了のコールバックで話を開始する
-                        m_call_back = end_delegate;
-                        // Completion is deferred: the command's callback runs from
-                        // OnSceneChangeOpenEnded, not here.
-                        aeSceneManager.GetInstance().OpenSceneCahngeEffect(OnSceneChangeOpenEnded);
+                        // The label is read on arrival, so the caller may reuse data while the
+                        // command waits.
+                        string label = GetEventLabel(data);
+                        RunInOrder(() => CommandGotoExecution(label, end_delegate));
                     }
                     break;
-                case "END":
-                    CommandEndExecution(data, end_delegate);
-                    break;
-                case "GO_TO":
-                    CommandGotoExecution(data, end_delegate);
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// コマンドを到着順に実行する
+        /// </summary>
+        /// <param name="command">実行するコマンド</param>
+        private void RunInOrder(System.Action command)
+        {
+            // Every command goes through the queue, even when nothing is waiting, so that none can
+            // overtake a command that arrived before it.
+            m_pending_commands.Enqueue(command);
+            RunPendingCommands();
+        }
+
+        /// <summary>
+        /// 実行待ちのコマンドを実行する
+        /// </summary>
+        private void RunPendingCommands()
+        {
+            // An unfinished START stops the loop, and OnSceneChangeOpenEnded resumes it.
+            while (!m_is_starting && m_pending_commands.Count > 0)
+            {
+                // The command leaves the queue before it runs, so a command issued from its
+                // callback finds only the ones behind it.
+                System.Action command = m_pending_commands.Dequeue();
+                command();
+            }
+        }
+
+        /// <summary>
+        /// 開始処理を実行する
+        /// </summary>
+        /// <param name="call_back">実行後に起動するコールバック</param>
+        private void CommandStartExecution(OnCommandExecutionEnded call_back)
+        {
+            // シーンのオープン演出終了のコールバックで話を開始する
+            m_call_back = call_back;
+            // The flag is set before the request, so an effect that ends at once still finds it.
+            m_is_starting = true;
+            // Completion is deferred: the command's callback runs from OnSceneChangeOpenEnded,
+            // not here.
+            aeSceneManager.GetInstance().OpenSceneCahngeEffect(OnSceneChangeOpenEnded);
         }
 
         /// <summary>
         /// Goto処理を実行する
         /// </summary>
-        /// <param name="data">引数</param>
+        /// <param name="label">イベントラベル</param>
         /// <param name="call_back">実行後に起動するコールバック</param>
-        private void CommandGotoExecution(System.Collections.Generic.Dictionary<string, string> data, OnCommandExecutionEnded call_back)
+        private void CommandGotoExecution(string label, OnCommandExecutionEnded call_back)
         {
             // A command without an event key yields a null label, which is still passed to the
             // goto delegate.
-            string label = GetEventLabel(data);
             aeDebug.Log("CommandGotoExecution" + label);
 
             // The jump is requested before the command completes, so the owner sees the new label
@@ -139,9 +196,8 @@
         /// <summary>
         /// 終了処理を実行する
         /// </summary>
-        /// <param name="data">引数</param>
         /// <param name="call_back">実行後に起動するコールバック</param>
-        private void CommandEndExecution(System.Collections.Generic.Dictionary<string, string> data, OnCommandExecutionEnded call_back)
+        private void CommandEndExecution(OnCommandExecutionEnded call_back)
         {
             // The end delegate runs before the command's completion callback.
             m_on_end_delegate();
@@ -195,10 +251,29 @@
         /// </summary>
         private void OnSceneChangeOpenEnded()
         {
+            // Release during the effect leaves no START to finish, so the late end is ignored.
+            if (!m_is_starting)
+            {
+                return;
+            }
+
             // The start delegate runs before the held START callback, so the story starts before
-            // the command is reported complete.
-            m_on_start_delegate();
+            // the command is reported complete. Commands it issues wait until then.
+            try
+            {
+                m_on_start_delegate();
+            }
+            finally
+            {
+                // Cleared even if the start delegate throws. Otherwise every later command would
+                // be held behind this START.
+                m_is_starting = false;
+            }
             CallBack(m_call_back);
+
+            // A command issued by the callback has already run the ones ahead of it. This runs
+            // whatever is left.
+            RunPendingCommands();
         }
 
         /// <summary>
